The checks for solving A·x = B, for determinants and for eigenvalues look only at results and error codes. They never confirm that the input matrices come out of a calculation as they went in. Row operations written back into A and B would still satisfy A·X = B, so that damage passes today. These are matrices from the shared list, so the tests should fail when a calculation alters an operand's size, numbers or draft expressions, including after a failed solve, and should cover a system that needs a row exchange.

The gap shows best in the solve loop. After each method it evaluates `near(val(B), mul(val(A), val(X)), 1e-6)`, and both sides are read from `A` and `B` as they are after the call. That proves that the matrices now in memory fit together. It does not prove that they are still the matrices the test wrote down.

The distinction matters because of how such solvers work. Exchanging two rows of A together with the same rows of B, or subtracting a multiple of one row from another in both, leaves the solution unchanged. A solver that did this on the caller's matrices instead of on copies would therefore still return the right X, and the loop's comparison would still hold. The check is blind to exactly the kind of damage that elimination is most likely to cause.

The determinant loop has a similar blind spot. It compares `det.d_value` with a fixed number and then checks the name. Adding a multiple of one row to another does not change a determinant, so an elimination performed inside `A` gives the next method a different matrix with the same answer. For instance [[2, 1], [1, 3]] has determinant 5, and after one elimination step it is [[2, 1], [0, 2.5]], whose determinant is also 5.

Eigenvalues are in the same position with regard to similarity transforms, which is what a QR iteration consists of. In the lines I look at, the last calls on `A` are there to hit step limits, and they assert only an error code. Whatever those aborted runs leave behind in `A` goes unexamined. I want one statement at the end of that test, since a change made by any earlier call would still be present there.

Damage of this kind is worth catching because `mat` puts each matrix into `ml`, and the comment there says simplifiers see it by name. An altered operand is thus not a private accident of one call: later symbolic work would read the altered entry as well. I take it that the program's own windows work on listed matrices in the same way, so a user would probably see a stored matrix change after asking for nothing more than a solution.

The remedy I choose is to let `mat` keep what it was given, in a dictionary called `given`, and to add a helper, `untouched`, that compares a matrix with that record. The alternative is to take a copy with `val` before each call and compare afterwards. That needs an extra variable at every site, and `val` reads only `z_value` or `d_value`, so a draft's expression would not be covered at all. Recording at construction costs the tests nothing, and the record is the literal input, not a reading of the object under test.

I store the elements as an `object[,]` in the matrix's own shape. A flat array would lose the difference between a 2×3 and a 3×2 matrix, and a transposition in place is one of the changes I want to notice. The key is the name, and I use `Add`, so building two matrices of one name within a test throws instead of silently replacing the first record. That is a new restriction on `mat`, and a sensible one, since simplifiers look matrices up by name too.

The comparison of numbers is exact. `near` has a tolerance because it judges computed values, but an operand is only supposed to be read, so no rounding can excuse a difference. An entry given as 2 that comes back as 2.0000000001 has been written to, and a bound of 1e-9 would let it through. For an entry given as text I compare `scalarType` with DRAFT and `str_value` with the text, and I leave `d_value` alone, because a draft has no number that the test ever supplied.

Draft operands deserve their own use of the helper, and the symbolic Cramer case is the natural place. It solves with diag(x, 2) and the right side (1, 4), and today it checks only that the first unknown reads `1/x`. Cramer's rule puts the right side into a column of the matrix. If that happened in place and were never undone, D could end up as [[1, 0], [4, 2]], while an answer of `1/x` computed along the way would still satisfy the present assertion. With D and E held in variables, `untouched(D, E)` finds a number at [0, 0] where the draft x belongs and fails.

I also want a system that forces a row exchange. I take A = [[0, 2, 1], [1, 1, 0], [2, 0, 3]], whose zero at [0, 0] cannot serve as a pivot. With the solution columns (1, 2, 3) and (1, 1, 1), the right side is [[7, 3], [3, 2], [11, 5]]: the first row gives 2·2 + 3 = 7 and 2 + 1 = 3, and the third gives 2 + 9 = 11 and 2 + 3 = 5. Suppose a solver swaps rows 0 and 2 in both operands. The product check then compares 11 with 11 in the first row and is satisfied, whereas `untouched` finds 2 where 0 was given and names the position.

That case compares X with fixed numbers instead of with a product, so it does not depend on the operands still being right. I run it for `SOLVE_TYPE_GJP`, `SOLVE_TYPE_DET` and `SOLVE_TYPE_SYMBOLIC_DET`. The first has to exchange rows, and the other two are the determinant routes, where columns are the thing at risk. Methods without pivoting are left out on purpose: a zero first pivot is a legitimate reason for them to give up, and the iterative ones divide by the diagonal.

Failed solves need the check just as much. A singular matrix is typically discovered halfway through an elimination, which is the moment when a half-reduced operand could be left behind. The error test already asserts that `X` still has 9 at [0, 0], but it says nothing at that point about `S`, `B` or the size of `X`. Calling `untouched(S, B, X)` there covers all three, and it has to stand before the later calls that are allowed to write to `X`. The assertion on 9 stays, because it states the intent plainly.

A helper that passes silently in every use could be broken without anyone noticing, so I pin it down with a test of its own. It takes a 2×2 matrix with the elements 1, 2, 3 and the draft x, and confirms that a fresh matrix passes. It then changes 2 to 2.5, restores it, exchanges the two rows, exchanges them back, and finally rewrites x as `2*x`. Each change has to raise an xUnit assertion failure, and each restoration has to pass again, which shows that the failure comes from the change itself.

What remains to be confirmed is the behaviour of `MCMat` itself. I expect its methods to work on copies, so the new statements should hold, but that has to be checked by running them. If one fails, the calculation is at fault and not the expectation, since nothing in these calls suggests that A or B is an output. All existing assertions keep their bounds and expected values.

@@ -25,6 +25,8 @@
     private readonly List<MCScalar> sl = new List<MCScalar>();
     private readonly List<MCMat> ml = new List<MCMat>();
     private readonly List<MCFct> fl = new List<MCFct>();
+    // The elements `mat` was given for each matrix, by matrix name. `untouched` compares with them.
+    private readonly Dictionary<string, object[,]> given = new Dictionary<string, object[,]>();
 
     public MCMatOperationsTests()
     {
@@ -53,7 +55,40 @@
         }
         // The matrix is registered in `ml` so that simplifiers from `simp` see it by name.
         ml.Add(m);
+        // The given elements are kept in the matrix's shape. `Add` throws if a test uses a name
+        // twice, which would make the record ambiguous.
+        object[,] g = new object[m.rows, m.columns];
+        for (int i = 0; i < e.Length; i++) g[i / m.columns, i % m.columns] = e[i];
+        given.Add(name, g);
         return m;
+    }
+    /// <summary>
+    /// Each matrix, built by `mat`, still has the size, numbers and draft expressions it was given.
+    /// </summary>
+    private void untouched(params MCMat[] operands)
+    {
+        foreach (MCMat m in operands)
+        {
+            object[,] g = given[m.name];
+            Assert.Equal(g.GetLength(0), m.rows);
+            Assert.Equal(g.GetLength(1), m.columns);
+            for (int i = 0; i < m.rows; i++) for (int k = 0; k < m.columns; k++)
+            {
+                MCScalar now = m.m[i, k];
+                if (g[i, k] is string s)
+                {
+                    Assert.Equal(MCScalar.MCScalarType.DRAFT, now.scalarType);
+                    Assert.Equal(s, now.str_value);
+                }
+                else
+                {
+                    // An operand is only read, never computed, so the numbers must match exactly.
+                    Complex before = Convert.ToDouble(g[i, k]);
+                    Complex after = now.isComplex() ? now.z_value : now.d_value;
+                    Assert.True(before == after, $"{m.name}[{i},{k}]: {before} became {after}");
+                }
+            }
+        }
     }
     private static Complex[,] val(MCMat m)
     {
@@ -225,6 +260,8 @@
                 Assert.Equal(MCMat.MCMatError.OK, MCMat.determinant(A, ref det, (MCMat.MCMatDetAlg)alg, opt.toleranceForDeterminant, s, 0));
                 Assert.Equal(expected, det.d_value, 9);
                 Assert.Equal("det_A", det.name);
+                // Row operations inside A could keep its determinant, so A itself is checked too.
+                untouched(A);
             }
         }
         MCScalar d = new MCScalar("d", MCScalar.MCScalarType.INTERMEDIATE, MCScalar.MCScalarValueType.REAL);
@@ -258,6 +295,9 @@
         opt.maxPolynomEvsSteps = 2;
         zdp.getParamsForEvsCalculation(opt);
         Assert.Equal(MCMat.MCMatError.ERROR_NOT_CONVERGENT_YET, MCMat.calc_Eigenvalues_PolynomMethod(A, evs, zdp));
+        // A similarity transform written into A would keep its eigenvalues and go unnoticed above.
+        // No call, finished or stopped at its step limit, may leave one behind.
+        untouched(A);
     }
 
     /// <summary>
@@ -363,13 +403,70 @@
             // The looser 1e-6 leaves room for the iterative methods, which stop at a convergence
             // threshold.
             near(val(B), mul(val(A), val(X)), 1e-6);
+            // The same row operations on A and B would keep A·X = B true, so both are compared
+            // with what they were built from.
+            untouched(A, B);
         }
         // Symbolic Cramer with a draft element.
         MCMat Xs = new MCMat("xs");
         // With diag(x, 2) and right side (1, 4), Cramer's rule gives x₁ = 1/x and x₂ = 4/2 = 2.
-        Assert.Equal(MCMat.MCMatError.NONE, solve(mat("D", 2, "x", 0, 0, 2), Xs, mat("E", 2, 1, 4), MCMat.MCMatSolveAlg.SOLVE_TYPE_SYMBOLIC_DET));
+        MCMat D = mat("D", 2, "x", 0, 0, 2), E = mat("E", 2, 1, 4);
+        Assert.Equal(MCMat.MCMatError.NONE, solve(D, Xs, E, MCMat.MCMatSolveAlg.SOLVE_TYPE_SYMBOLIC_DET));
         plausibility(Xs);
         Assert.Equal("1/x", Xs.m[0, 0].str_value);
+        // Cramer's rule puts E into D's columns; D must still hold its draft x afterwards.
+        untouched(D, E);
+    }
+
+    /// <summary>
+    /// The zero at [0, 0] can't be a pivot, so an elimination has to exchange rows. The exchange
+    /// must not reach the operands.
+    /// </summary>
+    [Theory]
+    [InlineData(MCMat.MCMatSolveAlg.SOLVE_TYPE_GJP)]
+    [InlineData(MCMat.MCMatSolveAlg.SOLVE_TYPE_DET)]
+    [InlineData(MCMat.MCMatSolveAlg.SOLVE_TYPE_SYMBOLIC_DET)]
+    public void SolveWithRowExchangeKeepsTheOperands(MCMat.MCMatSolveAlg alg)
+    {
+        // B is A times the columns (1, 2, 3) and (1, 1, 1).
+        MCMat A = mat("A", 3, 0, 2, 1, 1, 1, 0, 2, 0, 3), B = mat("B", 3, 7, 3, 3, 2, 11, 5), X = new MCMat("xs");
+        Assert.Equal(MCMat.MCMatError.NONE, solve(A, X, B, alg));
+        if (alg == MCMat.MCMatSolveAlg.SOLVE_TYPE_SYMBOLIC_DET) plausibility(X);
+        // X is compared with fixed numbers, so this check doesn't rely on A and B being intact.
+        near(c(3, 1, 1, 2, 1, 3, 1), val(X));
+        untouched(A, B);
+    }
+
+    /// <summary>
+    /// The helper `untouched` itself: it passes for a matrix as built and fails for each change.
+    /// </summary>
+    [Fact]
+    public void ChangedOperandIsNoticed()
+    {
+        MCMat A = mat("A", 2, 1, 2, 3, "x");
+        Action exchangeRows = () =>
+        {
+            for (int k = 0; k < A.columns; k++)
+            {
+                MCScalar h = A.m[0, k];
+                A.m[0, k] = A.m[1, k];
+                A.m[1, k] = h;
+            }
+        };
+        untouched(A);
+        // A changed number.
+        A.m[0, 1].d_value = 2.5;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => untouched(A));
+        A.m[0, 1].d_value = 2;
+        untouched(A);
+        // Exchanged rows; exchanging them again restores A.
+        exchangeRows();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => untouched(A));
+        exchangeRows();
+        untouched(A);
+        // A changed draft expression.
+        A.m[1, 1].str_value = "2*x";
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => untouched(A));
     }
 
     [Fact]
@@ -384,6 +481,8 @@
         Assert.Equal(MCMat.MCMatError.ERROR_SINGULARITY, solve(mat("Z", 2, 0, 1, 1, 0), X, B, MCMat.MCMatSolveAlg.SOLVE_TYPE_JACOBI));
         // A failed solve leaves X as it was.
         Assert.Equal(9.0, X.m[0, 0].d_value);
+        // The operands are not left half eliminated either, and X keeps its 1×1 size.
+        untouched(S, B, X);
         // B has 3 rows while S has 2.
         Assert.Equal(MCMat.MCMatError.ERROR_UNKNOWN_METHOD, solve(S, X, mat("B3", 3, 1, 1, 1), MCMat.MCMatSolveAlg.SOLVE_TYPE_GJP));
         // Not diagonally dominant: Jacobi diverges and stops at the step limit with its last step in X.
